Outside lazy mode, a slow preview gives no sign that anything is happening, and the abort command cannot stop it. Aborting marks the preview as dirty and aborting while the render carries on, and its result still appears. The refresh offered afterwards also knows nothing about the request that was aborted.

Live previews that take longer than about half a second should show as refreshing. Aborting should really stop them, and a refresh afterwards should render the same request again without running the recipe in the background. Quick previews must not flicker, and lazy previews should behave as they do now.

The controller serves two modes, and only one of them has a working abort. `Abort` does nothing but call `_cancellationTokenSource?.Cancel()`, and its own comment says it cancels only the latest lazy refresh while live requests carry their own tokens. Those tokens belong to whoever called `RequestPreviewUpdate`, so the abort command has no handle on a live render.

The command still changes the model, though. `OnAbort` sets `IsDirty` and `IsAborting` to true before calling `Abort`. For a live request the flags therefore claim something that doesn't happen: the render goes on with a token nobody has cancelled, and when it finishes it is still the newest request, so its result is applied.

The busy state has the same gap. `OnLazyRefresh` sets `IsRefreshing` to true before it does any work, but the live branch of `RequestPreviewUpdate` only resets `IsDirty` and `IsAborting` and queues the request. A live render of several seconds looks exactly like an idle preview. If the view offers abort only while refreshing, which is probably so, the user never even gets the chance to press it.

Ending the busy state needs little work. The post-body's finally block already sets `IsRefreshing` to false when the finished request is still the newest. So I only need to raise the flag at the right moment, and the existing code lowers it whether the render succeeds, fails or is cancelled. If a newer request takes over while the flag is up, it stays up until that newer one finishes, which is the honest reading.

Raising it at once for every live request would make quick previews flash on each parameter change. I wait half a second from the start of the render instead. The wait includes time spent queued on `_renderLock`, because to the user that is the same delay. A request that is superseded earlier than that starts the wait afresh with its successor, and I accept that.

The delay brings one race worth care: the timer can fire just as the render completes. The render cancels a token of its own in its finally block, before its outcome is returned. The action on the UI thread checks that token as well as the identity. If it runs before the post-body, the post-body clears the flag afterwards; if it runs later, the token is already cancelled and it does nothing. The flag cannot get stuck.

For the abort I considered making the public `Abort` cancel live renders too. Other code can call it, and today that has no effect on a live render, so widening it could drop previews those callers expect to see. I keep its behaviour and put the new work in `OnAbort`, which is the user's command.

Each live request gets its own abort source, carried on the request itself. `RenderAsync` links its token with the superseded token and the caller's token, so any of the three stops the render and ends in the existing `OperationCanceledException` branch. I don't hand out a source linked to the caller's token at request time, because it would need disposing at a moment when a render may still be using it. The linked source in `RenderAsync` already has the right lifetime.

`OnAbort` also has to leave something for the refresh to work on. It moves the live request into `_lastUpdatePreviewRequest` and then cancels it. The controller remembers the live request only until the newest post-body has run, so an abort pressed during a lazy refresh after that finds nothing live and leaves the parked request alone.

The refresh then has to treat such a request differently. `OnLazyRefresh` is built around `pending.FileInput` and, per its comment, may run the recipe in the background for later steps. An aborted live request needs none of that, since it still has its step controller and can go back through `RequestPreviewUpdate`. That gives it a new identity, so the late cancelled outcome of the old render cannot end the new one's busy state.

Two arguments of that replay are deliberate. It passes `CancellationToken.None`, because the caller's original token may have been cancelled by the time the user asks again, and a refresh is a fresh wish of the user. It also forces the render: the aborted one may already have recorded a changed input without producing a source for it, in which case an unforced request would probably be given the older memoized source.

Take a live render that needs three seconds, with abort pressed after one. At present `IsRefreshing` stays false throughout, abort sets `IsDirty` and `IsAborting`, and at three seconds the result is applied anyway. With the change `IsRefreshing` turns true at half a second, abort cancels the token, and the outcome comes back with `Cancelled` set as soon as the render observes it. A render of 200 ms never touches the flag in either case.

Cancellation remains cooperative. A skill that ignores its token runs to its end, and the check after it turns the result into a cancelled outcome, so the preview stays busy and aborting until then. Lazy requests get no abort source, so neither the delayed flag nor the replay applies to them. How the views present `IsRefreshing` for a live preview still has to be checked, because they may never have seen that combination.

Tests should pin down four things. A live render that outlasts the delay raises `IsRefreshing` and clears it on completion, while a short one never raises it. Aborting a slow live render leaves the shown source alone and the model dirty. Refreshing after that calls the skill again and invokes the post-update callback, with no background executor created. And the public `Abort` alone leaves a live render to finish.

@@ -57,6 +57,18 @@
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
     private UpdatePreviewRequest _lastUpdatePreviewRequest;
+
+    /// <summary>
+    /// How long a live render may run before the model shows as refreshing, so quick renders do not
+    /// flicker.
+    /// </summary>
+    private static readonly TimeSpan BusyDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The newest live request while its outcome is outstanding, null otherwise. OnAbort cancels it
+    /// and parks it for a refresh. Used on the dispatcher only.
+    /// </summary>
+    private UpdatePreviewRequest? _liveRequest;
 
     /// <summary>
     /// Updated on every request, read by the post-body to drop results
@@ -181,6 +193,8 @@
                     if (result.Request.Identity == _latestRequestIdentity)
                     {
                         Model.IsRefreshing = false;
+                        // Nothing is left to abort.
+                        _liveRequest = null;
                     }
                 }
             },
@@ -199,7 +213,7 @@
         public object? ModelSource;
         public bool Updated;
         /// <summary>
-        /// Set when the render was superseded or its request token cancelled.
+        /// Set when the render was superseded, its request token cancelled, or the user aborted it.
         /// </summary>
         public bool Cancelled;
         public Exception? Error;
@@ -252,6 +266,12 @@
         /// results of requests that a newer one superseded.
         /// </summary>
         public readonly object Identity;
+
+        /// <summary>
+        /// Lets the user abort a live request; null for requests of a lazy refresh, which Abort
+        /// reaches through their cancellation token.
+        /// </summary>
+        public readonly CancellationTokenSource? AbortSource;
 
         public UpdatePreviewRequest(
             RecipeStepController? stepController,
@@ -261,7 +281,8 @@
             bool force,
             Action<object?>? postUpdate,
             CancellationToken ct,
-            object? identity = null)
+            object? identity = null,
+            CancellationTokenSource? abortSource = null)
         {
             StepController = stepController;
             FileInput = fileInput;
@@ -272,14 +293,15 @@
             CancellationToken = ct;
             // Only reference equality is used, so two requests with equal fields still differ.
             Identity = identity ?? new object();
+            AbortSource = abortSource;
         }
 
         /// <summary>
         /// Return a copy with a different cancellation token, keeping
-        /// the identity.
+        /// the identity and the abort source.
         /// </summary>
         public UpdatePreviewRequest WithCancellationToken(CancellationToken ct)
-            => new(StepController, FileInput, ParameterModel, PreviewSize, Force, PostUpdate, ct, Identity);
+            => new(StepController, FileInput, ParameterModel, PreviewSize, Force, PostUpdate, ct, Identity, AbortSource);
     }
 
     private void DiscardOutcome(PreviewOutcome outcome)
@@ -294,18 +316,28 @@
 
     /// <summary>
     /// superseded is the token Switch cancels for a newer request; linked with the request's own
-    /// token, either stops the render. Failures and cancellation are returned in the outcome, not
+    /// token and its abort source, any of them stops the render. A live render that takes long
+    /// shows as refreshing. Failures and cancellation are returned in the outcome, not
     /// thrown.
     /// </summary>
     private async Task<PreviewOutcome> RenderAsync(UpdatePreviewRequest request, CancellationToken superseded)
     {
         var outcome = new PreviewOutcome { Request = request };
         var locked = false;
+        using var finished = new CancellationTokenSource();
+        // A lazy refresh shows as busy from its start, so only live requests need this.
+        if (request.AbortSource != null)
+        {
+            _ = ShowBusyWhenSlowAsync(request, finished.Token);
+        }
         try
         {
             try
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(superseded, request.CancellationToken);
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(
+                    superseded,
+                    request.CancellationToken,
+                    request.AbortSource?.Token ?? CancellationToken.None);
                 // A superseded render queued behind a slow one gives up here without rendering.
                 await _renderLock.WaitAsync(cts.Token);
                 // Set only after the wait succeeds, so a cancelled wait never releases a lock it
@@ -348,6 +380,9 @@
         }
         finally
         {
+            // Cancelled before the outcome is returned, so the busy state cannot be raised after
+            // the post-body has cleared it.
+            finished.Cancel();
             if (locked)
             {
                 _renderLock.Release();
@@ -532,11 +567,39 @@
     }
 
     /// <summary>
+    /// Marks the model as refreshing once the render has run for BusyDelay, unless finished is
+    /// cancelled first. The post-body of the newest request clears the mark.
+    /// </summary>
+    private async Task ShowBusyWhenSlowAsync(UpdatePreviewRequest request, CancellationToken finished)
+    {
+        try
+        {
+            await Task.Delay(BusyDelay, finished);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        OnMainThread(() =>
+        {
+            // Checked again here, as the render may have ended or been superseded while this
+            // action was queued.
+            if (!finished.IsCancellationRequested && request.Identity == _latestRequestIdentity)
+            {
+                Model.IsRefreshing = true;
+            }
+        });
+    }
+
+    /// <summary>
     /// Model must have been read before, because _model is used directly.
     /// </summary>
     public void RequestPreviewUpdate(RecipeStepController stepController, FileInput fileInput, ParameterModel parameterModel, Func<Size> previewSize, bool force, Action<object?>? invokePostUpdate, CancellationToken ct)
     {
-        var request = new UpdatePreviewRequest(stepController, fileInput, parameterModel, previewSize, force, invokePostUpdate, ct);
+        // Only live requests get an abort source; a lazy one is parked and rebuilt by the refresh.
+        var abortSource = IsLazy() ? null : new CancellationTokenSource();
+        var request = new UpdatePreviewRequest(stepController, fileInput, parameterModel, previewSize, force, invokePostUpdate, ct, abortSource: abortSource);
         // Recorded before queuing, so an in-flight render is dropped even in lazy mode, where
         // nothing new is queued.
         _latestRequestIdentity = request.Identity;
@@ -550,6 +613,9 @@
         }
         else
         {
+            // IsRefreshing is left alone: it may still be set for the request this one replaces,
+            // and the post-body clears it.
+            _liveRequest = request;
             _model!.IsDirty = false;
             _model.IsAborting = false;
             _updateSubject.OnNext(request);
@@ -557,7 +623,8 @@
     }
 
     /// <summary>
-    /// Cancels only the latest lazy refresh; live requests carry their own tokens.
+    /// Cancels only the latest lazy refresh; a live request is stopped by its own token or by the
+    /// user's abort command.
     /// </summary>
     public void Abort() => _cancellationTokenSource?.Cancel();
 
@@ -573,12 +640,20 @@
     {
         _model!.IsDirty = true;
         _model.IsAborting = true;
+        if (_liveRequest is { } live)
+        {
+            // Parked before cancelling, so a refresh can submit the same request again.
+            _lastUpdatePreviewRequest = live;
+            _liveRequest = null;
+            live.AbortSource?.Cancel();
+        }
         Abort();
     }
 
     /// <summary>
-    /// Replays the parked request; for later steps it may first run the recipe in a background
-    /// executor and preview the first job's first output file.
+    /// Replays the parked request. An aborted live request is simply submitted again; any other one
+    /// may, for later steps, first run the recipe in a background executor and preview the first
+    /// job's first output file.
     /// </summary>
     private async Task OnLazyRefresh()
     {
@@ -591,6 +666,16 @@
         _model.IsDirty = false;
         _model.IsRefreshing = true;
         _model.IsAborting = false;
+
+        // Only a live request parked by OnAbort carries an abort source.
+        if (pending is { AbortSource: not null, StepController: { } stepController })
+        {
+            // Forced, because the aborted render may have recorded a changed input without
+            // producing a source for it. The caller's token may be long cancelled, so it is not
+            // used again.
+            RequestPreviewUpdate(stepController, pending.FileInput, pending.ParameterModel, pending.PreviewSize, true, pending.PostUpdate, CancellationToken.None);
+            return;
+        }
 
         _cancellationTokenSource = new CancellationTokenSource();
         var inputFile = pending.FileInput;
